A transfer can hold an output stream and an input stream, and each is attached with its own choice of whether closing the transfer also closes it. Today only the last choice counts, for both streams. A caller's stream can be closed against its wishes, or a local file opened by the transfer can stay open. Opening with an empty local path also takes over an output stream that the caller asked to keep. Make closing respect the choice made for each stream. An upload file that cannot be positioned must also not stay open. Error codes and messages stay the same.

The class has two stream fields, outputStream and inputStream, but only one ownsStream flag. SetOutputStream and SetInputStream both take a closeStream argument and both write it into that same flag, and OpenLocalFile writes true into it. Close then reads the flag twice, once for each field, to decide whether to call d6. So the flag really records what the most recent attaching call said, and Close applies that answer to streams it was never given for.

Take a transfer where SetOutputStream gets a stream with closeStream false, and then SetInputStream gets another with closeStream true. Under the present code ownsStream ends up true, so Close calls d5 and d6 on the output stream and d6 on the input stream. The caller said the output stream was to be left alone, and it gets closed anyway. With a separate answer for each direction, the output stream gets d5 only and the input stream gets d6, which is what both calls asked for.

The opposite order of answers fails the other way. OpenLocalFile with the path "a.bin" creates an iph200t and sets the flag to true; SetInputStream with closeStream false then turns it to false. Close calls d5 on the iph200t, skips d6 and sets outputStream to null. The transfer created that stream itself, and now nobody is told to close it, so the local file probably stays open until the runtime gets round to finalizing it. With separate flags the later input call has no say over it, and d6 is called.

There is a third case that needs only one stream. OpenLocalFile with an empty path creates nothing, yet it still runs the assignment of true at the end. If the caller has already attached its own output stream with closeStream false, that stream stays in the field but silently becomes owned, and Close calls d6 on it. An empty path is probably how a download into a caller's stream looks from this method, so this case deserves care even if nobody attaches both directions at once.

The cure is to store ownership where it belongs, one flag per direction: ownsOutputStream and ownsInputStream. I considered a small holder type that pairs a stream with its flag, since that would make the mix-up impossible by construction. But outputStream is a public field, and other code may read or assign it directly. Moving it into a holder would break that or force a property that pretends to be the field. Two flags beside two fields are plainer and leave the public surface as it is.

Both flags start true, because ownsStream starts true today. That matters for a stream assigned straight to the public outputStream field with no attaching call at all: it is closed by Close now and has to go on being closed. One consequence does differ. If someone assigns that field directly and then calls SetInputStream with closeStream false, the input answer no longer spares the output stream. That is the separation I want, and a caller who needs to keep the output stream has SetOutputStream to say so.

In OpenLocalFile the true assignment has to move next to the creation of the stream, so it happens when the iph200t really has been created. For an empty path I keep one part of the present behaviour: if no output stream is attached, the flag still goes to true. Otherwise a transfer that once held an unowned stream, was closed, and was then opened with an empty path would treat a stream assigned to the field afterwards differently from today. When a stream is attached, the empty path leaves its flag alone.

If creating the iph200t throws an IOException, the method leaves with error 306 before it touches the flag, just as it does today. Whatever was attached before keeps its own answer. Local path and isClosed are also set only after that point, so a failed open does not half-change the transfer.

Close itself reads better split by direction. The two halves are not identical: the output stream gets d5 whether or not it is owned, while the input stream never gets it. I keep that difference and put each half in a private method, with Close calling the output half, then the input half, then setting isClosed. The order of calls on the streams is the same as now, and so is the rule that an IOException from d5 or d6 is ignored.

Ignoring an IOException from d6 is written out twice in Close today, and the upload path needs it a third time, so a small static helper for it earns its place. In OpenUploadFile, when stream.eb throws an IOException, the method throws error 303 and the stream it has just opened goes nowhere: it is a local variable, it is never returned, and no transfer knows about it. No ownership flag can help there, so the method has to call d6 itself before it reports the failure.

For a caller that seek failure looks the same as before. The code is still 303 and the text still begins with "Cannot seek into LocalFile: " followed by the detail from the original exception. If d6 also throws an IOException, the helper swallows it, so the seek error is the one that surfaces. Only the fate of the stream changes, and nobody outside could have been using it.

One thing I deliberately leave alone is attaching a stream over another one. Today the earlier stream is dropped from the field with no d5 or d6. Closing it at that moment is tempting, but a caller may well fetch the current stream, wrap it and attach the wrapper, and closing the inner stream would ruin that. The new flag describes the stream now in the field, and the replaced one is still the caller's concern. I note that above SetOutputStream so the next reader does not take it for an oversight.

The same object attached in both directions is a corner worth thinking through. With closeStream true for both, d6 is called twice on it, which is what happens now. With true on one side and false on the other, the side that says true wins, whatever the order of the calls. That seems a fair reading, since one of the calls did hand the stream over.

Tests should use a stream that counts its d5 and d6 calls. The main table is the four combinations of closeStream for output and input, each attached in both orders, checking that d6 follows each stream's own answer and that d5 reaches the output stream every time. Beyond that I want an unowned output stream followed by OpenLocalFile with an empty path, where d6 must not be called, and a real local file followed by an unowned input stream, where the file can be reopened exclusively after Close. The seek failure is harder to provoke because OpenUploadFile creates its own stream, so that one probably has to be checked by reading unless a file that refuses the seek is at hand.

@@ -4,8 +4,10 @@
  * from OpenLocalFile, which checks the overwrite and resume rules before creating it, or from
  * SetOutputStream; an upload stream is attached with SetInputStream, typically one returned by the
  * static OpenUploadFile. Each of these clears isClosed, and Close releases the streams and sets it
- * again. The single ownsStream flag, set by whichever call attached a stream last, decides whether
- * Close calls d6 on the streams. Requests holds the queue of outstanding request ids.
+ * again. Each direction has its own ownership flag, ownsOutputStream and ownsInputStream, set by the
+ * call that attached the stream of that direction, and Close calls d6 only on a stream whose flag is
+ * set. A stream that OpenUploadFile opens but cannot position never reaches a transfer, so that
+ * method calls d6 on it itself. Requests holds the queue of outstanding request ids.
  */
 using System;
 using System.IO;
@@ -29,7 +31,15 @@
    public long Tag;
    public iph200p outputStream;
    private iph200p inputStream;
-   private bool ownsStream = true;
+   /// <summary>
+   /// Decides whether Close calls d6 on outputStream. Starts true, so a stream assigned straight to
+   /// the public field counts as owned unless SetOutputStream has said otherwise.
+   /// </summary>
+   private bool ownsOutputStream = true;
+   /// <summary>
+   /// Decides whether Close calls d6 on inputStream. Only SetInputStream changes it.
+   /// </summary>
+   private bool ownsInputStream = true;
    private string remotePath = "";
    private string localPath = "";
    private iph200fa attributes;
@@ -115,37 +125,56 @@
       handle = fileHandle;
    }
    /// <summary>
+   /// Releases the output stream and then the input stream, each according to its own ownership
+   /// flag, and marks the transfer closed. An IOException from either stream is ignored.
+   /// </summary>
+   public void Close() {
+      ReleaseOutputStream();
+      ReleaseInputStream();
+      isClosed = true;
+   }
+   /// <summary>
    /// d5 is called on the output stream whether or not it is owned, and any IOException is ignored
-   /// so cleanup always reaches clearing the fields and setting isClosed.
-   /// </summary>
-   public void Close() {
-      if (outputStream != null) {
-         try {
-            outputStream.d5();
-         } catch (IOException) {
-         }
-         if (ownsStream) {
-            try {
-               outputStream.d6();
-            } catch (IOException) {
-            }
-         }
-         outputStream = null;
-      }
-      if (inputStream != null) {
-         if (ownsStream) {
-            try {
-               inputStream.d6();
-            } catch (IOException) {
-            }
-         }
-         inputStream = null;
-      }
-      isClosed = true;
+   /// so cleanup always reaches clearing the field.
+   /// </summary>
+   private void ReleaseOutputStream() {
+      if (outputStream == null) {
+         return;
+      }
+      try {
+         outputStream.d5();
+      } catch (IOException) {
+      }
+      if (ownsOutputStream) {
+         CloseQuietly(outputStream);
+      }
+      outputStream = null;
+   }
+   /// <summary>
+   /// Unlike the output stream, an input stream that is not owned is only forgotten.
+   /// </summary>
+   private void ReleaseInputStream() {
+      if (inputStream == null) {
+         return;
+      }
+      if (ownsInputStream) {
+         CloseQuietly(inputStream);
+      }
+      inputStream = null;
+   }
+   /// <summary>
+   /// Calls d6 and ignores an IOException, for places where cleanup must go on or where an earlier
+   /// error is the one to report.
+   /// </summary>
+   private static void CloseQuietly(iph200p stream) {
+      try {
+         stream.d6();
+      } catch (IOException) {
+      }
    }
    public void OpenLocalFile(string path, bool overwrite) {
-      // An empty path creates no stream, yet the transfer is still marked open with ownsStream
-      // true.
+      // An empty path creates no stream, yet the transfer is still marked open. An output stream
+      // attached earlier then stays attached, with the ownership it was given.
       if (path.Length > 0) {
          iph200d file = new iph200d(path);
          // A fresh download (startByte 0) onto an existing file needs overwrite, and a resumed one
@@ -166,9 +195,14 @@
             String message = "Cannot create file: " + iph200kq.d(ex);
             throw new iph200kq(306, message);
          }
+         // The stream was created here, so it is up to Close to call d6 on it.
+         ownsOutputStream = true;
+      } else if (outputStream == null) {
+         // No stream to speak for: go back to the starting value, so that an answer given for an
+         // earlier stream does not carry over to one assigned to the field later.
+         ownsOutputStream = true;
       }
       localPath = path;
-      ownsStream = true;
       isClosed = false;
    }
    /// <summary>
@@ -199,22 +233,34 @@
          try {
             stream.eb(offset);
          } catch (IOException ex) {
+            // The caller never receives this stream, so nobody else can release it. A failure to
+            // close it must not hide the seek error.
+            CloseQuietly(stream);
             String message = "Cannot seek into LocalFile: " + iph200kq.d(ex);
             throw new iph200kq(303, message);
          }
       }
       return(stream);
    }
+   /// <summary>
+   /// closeStream applies to this output stream only; the input stream keeps its own setting. An
+   /// output stream that was attached before is dropped without d5 or d6, because the new stream may
+   /// be a wrapper around it.
+   /// </summary>
    public void SetOutputStream(iph200p stream, bool closeStream) {
       isClosed = false;
       outputStream = stream;
-      ownsStream = closeStream;
-   }
+      ownsOutputStream = closeStream;
+   }
+   /// <summary>
+   /// closeStream applies to this input stream only; the output stream keeps its own setting. An
+   /// input stream that was attached before is dropped without d6.
+   /// </summary>
    public void SetInputStream(string path, iph200p stream, bool closeStream) {
       localPath = path;
       isClosed = false;
       inputStream = stream;
-      ownsStream = closeStream;
+      ownsInputStream = closeStream;
       // Unlike SetOutputStream, this resets position to 0.
       position = 0;
    }
